A tyre stints cell usually has no text of its own; the stints are what gets drawn. Today such a value comes out disabled, because enabling depends only on the text (Separator, Colours and Transparent are the only exceptions). Also, the one-step factory cannot take stints at all, so callers must create an empty value and copy into it a second time. A Stints value that receives at least one stint should count as enabled whatever its text, and it should be possible to create it in one call. Existing calls must behave as before.

CopyFromDataValue copies the fields, maps the logical type through TypeFromDataValueType and sets IsEnabled from the text. Null or empty text disables the value. A following check turns it back on for Separator, Colours and Transparent. The stints are handled only after that: when the mapped type is Stints and the passed sequence is non-null and non-empty, they are stored as a new list. Nothing in that step touches IsEnabled. A stints cell whose DataValue has empty text therefore ends up with its Stints filled in and IsEnabled false. The renderer probably treats that as a blank cell, so the stints would never be shown.

The second gap is in FromDataValue. It takes only the DataValue and calls CopyFromDataValue without stints, so the optional stints parameter on the copy method cannot be reached from the factory. Any caller that builds a stints value has to create an instance and call the copy method itself.

For the enabling rule, I could add Stints to the list of types that are always enabled, next to Separator, Colours and Transparent. That would enable a stints cell even when no stints came with it, which is the blank case that should stay disabled. So the rule ties enabling to stints actually being received in this call. I also considered using whatever value.Stints holds afterwards. But the doc comment says earlier stints stay when none are passed, and reusing an instance would then let stale stints keep a now-empty cell enabled. Checking the passed sequence avoids that.

Today the sequence is enumerated twice, once by Any and once by ToList. I want to materialise it once into a List<TyresStint> and then test Count. That serves two purposes. A lazy sequence is read a single time, and the same list becomes the new Stints, so the "new list" promise in the doc comment still holds. The condition on type and null stays as it was; only the emptiness test moves onto the materialised list.

For the factory I prefer a second overload, FromDataValue(DataValue, IEnumerable<TyresStint>), over an optional parameter on the existing method. Other code probably passes FromDataValue as a method group, for example to Select. An optional parameter would break that conversion, and an added overload does not. The single-argument version delegates with null, which makes the same CopyFromDataValue call it makes today. TypeFromDataValueType is untouched, so ValueStatisticsColumn, which calls it for column headers, gets exactly what it gets now.

Take a DataValue whose LogicalType is Stints, with empty Value and two stints passed. At present the result has Stints holding both entries and IsEnabled false. With the new rule, Stints holds both entries and IsEnabled is true. If the same cell comes with an empty stints sequence, both versions leave Stints as it was and IsEnabled false. A Number value with text "3" and stints passed ignores the stints and is enabled from its text, as before. A Separator stays enabled by the existing check.

The comments need to follow. The inline comment above IsEnabled says "the next check" re-enables three types, and that becomes incomplete. The doc comment on CopyFromDataValue should mention the single read and the new enabling case. The header comment should say that FromDataValue can pass stints along. I will also put a short summary on the Stints property, because the enabling rule is now tied to it.

A test should pin down these cases: a Stints value with empty text and non-empty stints comes out enabled and holds a copy of the list; with empty or null stints it stays disabled; a non-Stints type with stints keeps its text-based IsEnabled and gets no Stints. A further case passes a sequence that counts how often it is enumerated, to show it is read once. Finally, FromDataValue(dataValue) should still produce the same result as before for every type.

@@ -1,6 +1,7 @@
 /*
  * Holds one displayed value's state and fills it from a DataValue. FromDataValue creates an empty
- * instance and hands it to CopyFromDataValue, which copies text, raw value, highlight and
+ * instance and hands it, together with any tyre stints the caller has, to CopyFromDataValue,
+ * which copies text, raw value, highlight and
  * separator flags, scales the level to a whole percent, maps the type through
  * TypeFromDataValueType and derives IsEnabled. ValueStatisticsColumn reuses TypeFromDataValueType,
  * so values and column headers share one type mapping.
@@ -25,6 +26,10 @@
         public int Level { get; set; }
 
         public ValueStatisticsType Type { get; set; } = ValueStatisticsType.Undefined;
+        /// <summary>
+        /// For values of the Stints type. CopyFromDataValue enables a value that receives at least
+        /// one stint, even when its text is null or empty.
+        /// </summary>
         public IList<TyresStint> Stints { get; set; }
 
         /// <summary>
@@ -45,7 +50,9 @@
         /// <summary>
         /// Overwrites each field on the given instance except Stints, which is set only when the
         /// mapped type is Stints and a non-empty sequence is passed, and then as a new list;
-        /// otherwise any earlier Stints stays.
+        /// otherwise any earlier Stints stays. The passed sequence is read once. A Stints value
+        /// that receives stints here is enabled even when its text is null or empty, since the
+        /// stints themselves are what gets drawn.
         /// </summary>
         public static void CopyFromDataValue(ValueStatistics value, DataValue dataValue, IEnumerable<TyresStint> stints = null)
         {
@@ -56,14 +63,22 @@
             // default, so 0.125 gives 12.5 and then 12.
             value.Level = Convert.ToInt32(Math.Round(dataValue.Level * 100)); // Move from fraction to per cent.
             value.Type = TypeFromDataValueType(dataValue.LogicalType);
-            // Null or empty text disables the value, but the next check turns it back on for the
-            // Separator, Colours and Transparent types.
+            // Null or empty text disables the value, but the checks below turn it back on for the
+            // Separator, Colours and Transparent types, and for a Stints value that receives stints.
             value.IsEnabled = !String.IsNullOrEmpty(value.Value);
 
             if (value.Type is ValueStatisticsType.Separator or ValueStatisticsType.Colours or ValueStatisticsType.Transparent)
                 value.IsEnabled = true;
-            if (value.Type == ValueStatisticsType.Stints && stints != null && stints.Any()) 
-                value.Stints = stints.ToList();
+            if (value.Type == ValueStatisticsType.Stints && stints != null)
+            {
+                // Materialise once so a lazy sequence is not enumerated twice.
+                List<TyresStint> stintList = stints.ToList();
+                if (stintList.Count > 0)
+                {
+                    value.Stints = stintList;
+                    value.IsEnabled = true;
+                }
+            }
             value.Tyres = dataValue.Tyres;
             value.IsBig = dataValue.IsBig;
             value.IsSmall = dataValue.IsSmall;
@@ -71,8 +86,17 @@
 
         public static ValueStatistics FromDataValue(DataValue dataValue)
         {
+            return FromDataValue(dataValue, null);
+        }
+
+        /// <summary>
+        /// Creates a value in one step together with its tyre stints, which are kept only when
+        /// the mapped type is Stints and the sequence is not empty.
+        /// </summary>
+        public static ValueStatistics FromDataValue(DataValue dataValue, IEnumerable<TyresStint> stints)
+        {
             ValueStatistics valueStatistics = new ValueStatistics();
-            CopyFromDataValue(valueStatistics, dataValue);
+            CopyFromDataValue(valueStatistics, dataValue, stints);
             return valueStatistics;
         }
 
